The validation of a connection is spelled out twice. The `Error` property calls every field validator in one long condition, and the `IDataErrorInfo` indexer repeats the same six field names and validators in a switch. Adding a validated field, or renaming a bound column, means changing both places. If one is missed, a bound form can highlight a field while `Error` still reports the connection as valid, or the other way round. The validators should be listed once and used by both members. What callers get from `Error` and from the indexer must stay exactly as it is today.

Today `ConnectionFile` takes part in WPF validation through `IDataErrorInfo`, in two members. `Error` evaluates `ValidateServer() == null && ValidatePort() == null && ...` over six validators. It returns null when all pass and "Error in connection file" otherwise. The indexer switches on `columnName` over "Server", "Port", "Username", "Password", "Database" and "ConnectionFile", and calls the matching validator. Any other name falls to `default` and yields null.

Both members encode the same fact: which columns exist and which method checks each one. Nothing in the code links the long boolean chain to the switch. A maintainer who adds a seventh field, say a schema name, must remember to add it twice. If they add it only to the switch, the form shows a red border but `Error` stays null. The view models forward `Error` straight through (`public string Error { get { return _connection.Error; } }`), so a dialog that gates its OK button on `Error` would let an invalid connection through. If they add it only to `Error`, the dialog refuses to save and never shows which field is wrong. That is the duplication I want to remove.

My plan is one static table, keyed by the column name, holding a validator for each column. A `Dictionary<string, Func<ConnectionFile, string>>` fits the file's existing habits. The region below the validators already uses static dictionaries for the database type names, and `System`, `System.Collections.Generic` and `System.Linq` are already imported, so no new import is needed. Each entry is a lambda such as `cf => cf.ValidatePort()`. That keeps the validators as private instance methods with their own doc comments, and lets a single static table serve every instance.

I want the table static rather than built per instance, because the mapping never varies between instances and the indexer is called on every binding refresh. The lambdas take the instance as a parameter, so nothing captures `this`. The table does not depend on any other static field, so it does not matter how its initialiser is ordered against `DatabaseTypeFullnames` and the reverse lookup. That matters because the reverse lookup's comment notes that its own position is significant.

The switch could have been kept, with `Error` building its answer by calling the indexer for each of the six names. That would still need a separate list of names for `Error` to walk, which is the same duplication in another form. Reflection over the `Validate*` methods was another option, but it is fragile. It would also tie the column names to the method names, and "ConnectionFile" already maps to `ValidateConnectionFile`, not to a property of that name. An explicit table is short, readable and keeps the column strings visible where WPF binding needs them.

With the table in place, `Error` becomes `ColumnValidators.Values.All(validate => validate(this) == null) ? null : "Error in connection file"`. The message text and the null-on-success contract stay the same. The existing chain short-circuits left to right, while a dictionary's enumeration order is not guaranteed. Order does not matter here, because every validator only reads fields and returns a string. `ValidatePassword` even returns null unconditionally, so `All` gives the same answer whatever the order. It also stops at the first failure, just as the `&&` chain does.

The indexer becomes a `TryGetValue` lookup that returns the validator's result, or null when the name is not in the table. One edge case needs care. A `switch` on a null string simply falls to `default` and returns null, but `Dictionary.TryGetValue` throws `ArgumentNullException` for a null key. WPF does not normally pass null, but other code might, and the current behaviour is a quiet null. So I guard with `columnName != null` before the lookup. The default dictionary comparer is ordinal and case-sensitive, which matches the switch: "port" in lower case returns null today and will still return null.

I also need to fix the comment inside the indexer. It says column names "not listed here" give null, but after the change the names are listed in the table, not in the indexer. The new comment says that names missing from the table, including null, give null, which binding treats as no error. The doc comment on `Error` ("Returns null only when every validator passes") stays true as written. So does the note on `ValidateConnectionFile` saying that `Error` reports a problem for an instance with no path, since that validator remains in the table.

Two examples. Take a PostGis connection built with port 0 and every other field set. Today the indexer with "Port" hits the `case "Port"` branch, `ValidatePort` sees `Port < 1` and returns "Invalid port". `Error` fails at the second term and returns "Error in connection file". After the change, "Port" finds `cf => cf.ValidatePort()` in the table and returns "Invalid port", and `All` meets that non-null result and yields the same "Error in connection file". Now take an SQL Server connection with Windows authentication, a server, a database and a file path. Today every validator returns null: the port check only applies to PostGis and the user name check only to database authentication. So `Error` is null, and the indexer gives null for "Username". The new code gives null for both.

Nothing outside the region changes. The validators keep their names and bodies, and the public surface is still `Error` and `this[string]` with the same signatures. The two view models that forward to these members keep compiling and get the same strings. The static table is private, so callers cannot start to depend on it.

A test should pin down the things that could drift. For each of the six column names, the indexer should return the same string as the matching validator, in a passing state and, for every validator except `ValidatePassword`, which never fails, in a failing state. Examples are "Server required" for an empty server, "User name required" under database authentication with no user, "Invalid port" for PostGis with port 0 or 65536, and "File required" with no path. An unknown name, a wrongly cased name and a null name should all return null without throwing. `Error` should be null only when all six pass, and "Error in connection file" when any single one fails. Making each field except the password fail in turn checks that none of those five validators was left out of the table.

The change is small and mechanical, but it turns the list of validated columns into one declaration. The next field added to the connection needs one table entry plus its validator, and both the form highlighting and the overall `Error` result pick it up.

@@ -331,6 +331,20 @@
         #region Error and column error properties
 
         /// <summary>
+        /// One validator per bindable column, keyed by the column name WPF passes to the indexer.
+        /// Error runs every entry, so a field added here is validated by both members at once.
+        /// </summary>
+        private static readonly Dictionary<string, Func<ConnectionFile, string>> ColumnValidators = new Dictionary<string, Func<ConnectionFile, string>>()
+        {
+            { "Server", cf => cf.ValidateServer() },
+            { "Port", cf => cf.ValidatePort() },
+            { "Username", cf => cf.ValidateUsername() },
+            { "Password", cf => cf.ValidatePassword() },
+            { "Database", cf => cf.ValidateDatabase() },
+            { "ConnectionFile", cf => cf.ValidateConnectionFile() }
+        };
+
+        /// <summary>
         /// Returns null only when every validator passes, and otherwise one generic message; the
         /// field-specific text comes from the indexer.
         /// </summary>
@@ -338,14 +352,7 @@
         {
             get
             {
-                if (ValidateServer() == null && ValidatePort() == null && ValidateUsername() == null && ValidatePassword() == null && ValidateDatabase() == null && ValidateConnectionFile() == null)
-                {
-                    return null;
-                }
-                else
-                {
-                    return "Error in connection file";
-                }
+                return ColumnValidators.Values.All(validate => validate(this) == null) ? null : "Error in connection file";
             }
         }
 
@@ -359,34 +366,16 @@
         /// </returns>
         public string this[string columnName]
         {
-            // Column names not listed here give null, which WPF binding treats as no error.
+            // Column names missing from ColumnValidators, including null, give null, which WPF
+            // binding treats as no error.
             get
             {
-                String result = null;
-                switch (columnName)
+                Func<ConnectionFile, string> validate;
+                if (columnName != null && ColumnValidators.TryGetValue(columnName, out validate))
                 {
-                    case "Server":
-                        result = ValidateServer();
-                        break;
-                    case "Port":
-                        result = ValidatePort();
-                        break;
-                    case "Username":
-                        result = ValidateUsername();
-                        break;
-                    case "Password":
-                        result = ValidatePassword();
-                        break;
-                    case "Database":
-                        result = ValidateDatabase();
-                        break;
-                    case "ConnectionFile":
-                        result = ValidateConnectionFile();
-                        break;
-                    default:
-                        break;
+                    return validate(this);
                 }
-                return result;
+                return null;
             }
         }
         #endregion
